The first event test claims that a queued event is counted only until the watch list is opened, but it queues nothing after opening it. It checks that the count is back at zero and that counting is switched off, never that the switch has any effect. A program that went on counting new events with the watch list open would still pass. Cover an event that arrives while the watch list is open: it should be listed once, after the earlier ones, and leave the count at zero. The later tests share the same running session, so their expected events must stay right.

The name of Job1 makes a promise in two halves: a queued event reaches the watch list and its count, until the watch list is opened. The first half is well covered. The test queues "Door forced open", waits for it, lets another read pass, and then expects exactly two texts and a count of 2. The second half is only checked at the instant of opening, where NewEventCount is 0 and CountNewEvents is false.

The gap is that a false CountNewEvents is a setting, not a behaviour. What an operator cares about is that an event turning up in front of them isn't announced as new. Nothing arrives after the click in the present test, so the zero it reads is simply the value the click left behind. The code that adds an arriving event to the view model probably consults the flag, but no assertion here depends on it doing so.

One concrete case shows the difference. Suppose the view model ignored the flag and kept incrementing. Today the click gives 0 and false, both assertions hold, and the test ends green. With "Exit button pressed" queued after the click, the same faulty program would reach a count of 1, and the expectation of 0 would fail. On a correct program the count stays 0, and the texts read "Access granted", "Door forced open", "Exit button pressed".

A zero is easy to assert too early, which shapes the rest of the change. If I queue the event and read the count straight away, I see 0 because the event hasn't arrived yet, and the test proves nothing. So the test has to wait until the text is in the session's list before it looks at the count. It should also let one more read go by, so that an event delivered twice would show up as a fourth entry.

Job1 already does exactly that sequence for its first event: add, wait for the text, wait for one further read, then pause 500 ms. I need it a second time with only the text differing, so I move it into a private helper called QueueAndSettle and use it for both events. Copying the four statements would work too, but the reason for the extra read and the pause would then have to be explained twice, or be left unexplained in one of the places. The waits and their order stay as they are for "Door forced open".

One detail in the helper deserves care. The present wait hands the text to host.WaitFor as an argument instead of letting the lambda close over a variable. I keep that form, because the host probably runs these delegates in a setting where a captured local is not welcome. The lambda's second parameter is named expected, so it doesn't collide with the helper's own text parameter, and the lambda captures nothing.

I considered making this a separate test between Job1 and Job2. The tests are ordered by name, so that means either renumbering the later ones or choosing a name that happens to sort into the gap. The new check also needs the watch list to have just been opened, which is the state Job1 ends in. Since Job1's own name already describes the behaviour, finishing it there is the smaller and more honest step. I also prefer it to queueing the event in a later test, where other windows and views have been opened in between and the state of the watch list is less certain.

The cost is that the session is shared, so one more event shifts the totals further on. Job3 waits for a list of exactly 4 events, and with the extra one the session holds 5 by then, so that wait could not be met and would have to become 5. Its comment, which attributes one event to Job1, needs to say two. The overview at the top of the file also states the running totals, and these become three after Job1, five after Job2 and six once Job3's own event arrives.

Job3's newest-first expectation changes as well. The new event comes after "Door forced open" and before Job2's pair, so in reverse order it belongs between "Door closed" and "Door forced open". This gives the extra event a second use, since the event view must also list something that arrived with the watch list open. I give it an ordinary text and no acknowledgement value, so it uses the default "0" and should open no alarm window to disturb Job2.

What the finished test should pin down is therefore four things after the click: the count is reset, counting is off, a later event still lands exactly once at the end of the list, and neither the count nor the flag moves because of it. I repeat the check on CountNewEvents after the arrival on purpose, because an arriving event that turned counting back on would otherwise only show with the event after it. The price is a somewhat longer Job1, since it waits for a further read once more, and I think that is fair for a check that can actually fail.

@@ -3,8 +3,8 @@
  * ordered by name, and each relies on the events the earlier ones queued. Events are added to the
  * server's EventsAndStayAlive request and reach the UI on its next read. WaitForReads counts those
  * reads to show that reading goes on, or stops after logout. The expected totals grow from test to
- * test: one seeded event, then two after Job1, four after Job2, and five once Job3's event
- * arrives.
+ * test: one seeded event, then three after Job1 (the last of them queued with the watch list
+ * open), five after Job2, and six once Job3's event arrives.
  */
 using System;
 using System.Linq;
@@ -93,6 +93,22 @@
 
         private static string[] EventTexts(MainForm form) => form.Context.EventsViewModel.Events.Select(e => e.EventText).ToArray();
 
+        /// <summary>
+        /// Queues an event that needs no acknowledgement and returns once the session lists it and
+        /// a further read has followed, so that an event listed twice, or counted late, shows in
+        /// the checks made afterwards.
+        /// </summary>
+        private void QueueAndSettle(string text)
+        {
+            host.Server.Add(Reads, Event(text));
+            // The text is passed as an argument, so the lambda captures nothing.
+            host.WaitFor((form, expected) => EventTexts(form).Contains(expected), text);
+
+            WaitForReads(host.Server.RequestCount(Reads) + 1);
+            // Gives the UI time to take in what that read returned.
+            Thread.Sleep(500);
+        }
+
         [Fact]
         public void Job1_AQueuedEventReachesTheWatchListAndItsCountUntilTheWatchListIsOpened()
         {
@@ -100,13 +116,10 @@
             // The single seeded event must be present before anything is queued.
             host.WaitFor(form => form.Context.EventsViewModel.Events.Count == 1);
 
-            host.Server.Add(Reads, Event("Door forced open"));
-            host.WaitFor((form, text) => EventTexts(form).Contains(text), "Door forced open");
+            QueueAndSettle("Door forced open");
 
             // The seeded event and the queued one each arrived once (a later read repeats neither),
             // counted while the watch list was closed.
-            WaitForReads(host.Server.RequestCount(Reads) + 1);
-            Thread.Sleep(500);
             Assert.Equal(new[] { "Access granted", "Door forced open" }, host.Run(EventTexts));
             // Both events are counted, because the watch list hasn't been opened yet.
             Assert.Equal(2, host.Run(form => form.Context.EventsViewModel.NewEventCount));
@@ -121,6 +134,14 @@
             // Opening the watch list resets the count and turns counting off.
             Assert.Equal(0, host.Run(form => form.Context.EventsViewModel.NewEventCount));
             Assert.False(host.Run(form => form.Context.EventsViewModel.CountNewEvents));
+
+            // An event arriving while the watch list is open is listed once, after the others, but
+            // isn't counted as new.
+            QueueAndSettle("Exit button pressed");
+            Assert.Equal(new[] { "Access granted", "Door forced open", "Exit button pressed" }, host.Run(EventTexts));
+            Assert.Equal(0, host.Run(form => form.Context.EventsViewModel.NewEventCount));
+            // Its arrival doesn't turn counting back on either.
+            Assert.False(host.Run(form => form.Context.EventsViewModel.CountNewEvents));
         }
 
         [Fact]
@@ -170,8 +191,8 @@
         public void Job3_TheEventMenuOpensTheEventViewListingTheEventsNewestFirst()
         {
             LogIn();
-            // Four events by now: the seeded one, Job1's event and Job2's two.
-            host.WaitFor(form => form.Context.EventsViewModel.Events.Count == 4);
+            // Five events by now: the seeded one, Job1's two and Job2's two.
+            host.WaitFor(form => form.Context.EventsViewModel.Events.Count == 5);
 
             host.Run(form =>
             {
@@ -184,7 +205,7 @@
             // keeps the poll false until a view exists.
             host.WaitFor(form => form.Context.MainTab.CurrentTabOrUndockedTab.SelectedItem.View?.Navigation.PeekView() is EventView);
             // Newest first is the reverse of the order in which the events arrived.
-            Assert.Equal(new[] { "Door held open", "Door closed", "Door forced open", "Access granted" }, host.Run(form =>
+            Assert.Equal(new[] { "Door held open", "Door closed", "Exit button pressed", "Door forced open", "Access granted" }, host.Run(form =>
                 WebUiHost.Field<TableListView>(form.Context.MainTab.CurrentTabOrUndockedTab.SelectedItem.View.Navigation.PeekView(), "eventTable")
                     .DataSource.Cast<EventListItemViewModel>().Select(e => e.EventInfoModel.EventText).ToArray()));
 
